When the hint dialog opens, its MessageDialog and VideoDialog confirmations are already active, so the scene walk lists both as open even though neither has been asked for. Hosts that only want to see what the player actually brought up have no way to get a clean hint dialog. Add an option, off by default, that builds these two confirmations hidden. The current layout should stay the default.

Build creates the hint dialog hidden, but it creates its two confirmation boxes active. Both come from Host.Build.Image called with only a name and scrollViews.transform. The comment above them says so plainly: once HintDialog opens, Walk lists MessageDialog and VideoDialog unless something hides them. That is how the editor laid the scene out, and GameManager and SelectHintController probably rely on it. But a host that drives the game through the scene walk sees two dialogs reported as open the moment the hint list appears. It cannot tell a real unlock prompt from the resting layout.

I do not want to change the default. The built hierarchy is meant to match the inspector layout, and the hint controller may expect both dialogs to start active and hide them itself. So I am adding an option: a public static bool, HideHintMessageDialogs, defaulting to false, placed next to ItemSlots with the other scene-wide settings. Build reads it once and passes the result as the active flag to Host.Build.Image for both dialogs. The file already calls that overload with a name, a parent, a null sprite and a bool, for PopupBackground and the dialog roots. The short two-argument calls here probably default to a null sprite and active, so passing null and true reproduces today's objects exactly.

I considered giving Build a parameter instead. The scene is registered as the method group GameScene.Build through EngineHost.RegisterScene, so a new signature would break that registration or force keeping a parameterless overload alongside it. A static field keeps the registration untouched. It is read at build time, so a host sets it before loading the scene. I also considered hiding only one of the two dialogs. They share a layout and both feed SelectHintController as messageDialog1 and messageDialog2, so one switch covering both is simpler and matches what the comment describes.

Nothing else moves. The assignments of message1 and message2 to hints.messageDialog1 and hints.messageDialog2 stay as they are, and inactive objects still exist and keep their children. The controller can therefore activate them later when an unlock is requested. The comment above the two dialogs becomes partly false, so I am rewording it to say the active start is the default and depends on the option. A test should build the scene twice. With the option unset, both dialogs have activeSelf true, as now. With it set, both have activeSelf false while their Container, Message and OK or Cancel children still exist, and the hint controller still holds references to both.

As an example, with HideHintMessageDialogs left false, opening HintDialog makes Walk list MessageDialog and VideoDialog as today. With it set to true, the same opening lists neither dialog, and only the hint list content appears until one of them is activated.

@@ -13,6 +13,14 @@
     public static class GameScene
     {
         public const int ItemSlots = 20;   // five in view; GameManager scrolls up to slot 15 (OnChangedScrollBy...)
+
+        /// <summary>
+        /// When true, Build creates the hint dialog's MessageDialog and VideoDialog hidden, so Walk
+        /// lists neither of them when the hint dialog opens until something activates one. Off by
+        /// default, which keeps both active as the editor laid them out. Build reads it when it
+        /// runs, so set it before the scene is loaded.
+        /// </summary>
+        public static bool HideHintMessageDialogs = false;
 
         // Assets the scene's inspector fields point at (a prefab asset is not a scene object).
         public static void RegisterAssets()
@@ -176,15 +184,17 @@
             detail.AddComponent<ScrollRect>();
             Host.Build.Text("Text", Host.Build.Node("Content", Host.Build.Node("Viewport", detail.transform).transform).transform);
             var hintBack = Host.Build.Button("BackButton", scrollViews.transform, hints.ButtonClickForBack, false).gameObject;
-            // MessageDialog and VideoDialog are created active inside the hidden HintDialog, so
-            // Walk lists both once the hint dialog opens unless something hides them.
-            var message1 = Host.Build.Image("MessageDialog", scrollViews.transform).gameObject;
+            // MessageDialog and VideoDialog are created active inside the hidden HintDialog unless
+            // HideHintMessageDialogs is set, so by default Walk lists both once the hint dialog
+            // opens unless something hides them. With the option set, both start hidden.
+            bool messagesActive = !HideHintMessageDialogs;
+            var message1 = Host.Build.Image("MessageDialog", scrollViews.transform, null, messagesActive).gameObject;
             var box = Container(message1);
             Host.Build.Text("Message", Host.Build.Node("MessageBlock", box).transform);
             // MessageDialog's only button calls the unlock cancel handler. VideoDialog's OK and
             // Cancel call the unlock ok and unlock cancel handlers.
             Host.Build.Button("OkButton", box, hints.ButtonClickForUnlockCancel);
-            var message2 = Host.Build.Image("VideoDialog", scrollViews.transform).gameObject;
+            var message2 = Host.Build.Image("VideoDialog", scrollViews.transform, null, messagesActive).gameObject;
             box = Container(message2);
             Host.Build.Text("Message", Host.Build.Node("MessageBlock", box).transform);
             Host.Build.Button("OkButton", box, hints.ButtonClickForUnlockOk);
